The attribute panel should list rows in the configured Sort order, but attributes that share a Sort value come out in whatever order the sort happens to leave them, and rows reused from the pool are never placed explicitly in the list. Make the displayed order fully determined by the attributes themselves, on first open and on every later refresh, so players always find each attribute in the same spot.

UpdateView sorts attrViews with a comparer that looks only at BaseAttrInfo.Sort and returns 0 when two values match. List.Sort is not stable, so a tie leaves the order to the algorithm. The same input gives the same result each time, but that result is something nobody configured, and it can move when an unrelated attribute joins the list. There is a second gap after the sort: each row comes from ObjectPool with AttrView as parent, gets its data and goes into CellList. Nothing states where the row sits among its siblings, although that is what a layout under AttrView would probably follow.

For ties I want a second key, the integer value of the attribute type. It is unique per type unless two enum names share a value, so every pair of distinct types gets a definite answer. A stable LINQ ordering would also settle ties, but only by inheriting the order in which the list was built, which is a quieter dependency than naming the key. As the comparison now has two levels, I give it its own method, CompareBySort, and keep the greater-than and less-than tests on Sort as they are, so types with different Sort values compare exactly as before.

For placement I call SetAsLastSibling on each row as it is taken. Since the loop walks the sorted list, moving every row to the end in turn leaves the live rows in list order, wherever they were before. SetSiblingIndex(i) looks equivalent, but it would push any fixed child at the top of AttrView below the rows. A newly instantiated child lands last anyway, so going last should leave a first open alone. Whether recycled rows stay under AttrView depends on the pool and still has to be checked; if they are detached and reattached, the call is harmless.

Take two types with integer values 3 and 7, both with Sort 10. Today the comparer returns 0 and either may come first; with the tie-break, 3 compared with 7 is negative, so type 3 always leads. For placement, suppose three rows sit at positions 0, 1 and 2, and the pool keeps them there and hands back the last recycled first. On refresh the first attribute is written into the row at position 2 and the list reads backwards. With the explicit move, that row goes to the end, then the next, then the third, and the list reads forwards.

The visible consequence is that tied attributes may settle into a different order than they have now. The skill setting page opens this panel by name with a characterItem, and that call needs no change. A test should pin down that equal Sort values follow the type value, that unequal ones still go smallest first, and that after two successive opens the sibling order of the active rows matches the sorted list.

@@ -55,23 +55,14 @@
             RecycleOjb();
             var allAttrInfo = curCharacterItem.AllAttr;
             List<AttrItem> attrViews = ParseAllAttributeItems(allAttrInfo);
-            // The comparer orders rows by the BaseAttrInfo.Sort of each type, smallest first;
-            // List.Sort is not stable, so types with equal Sort values may come out in any order.
-            attrViews.Sort((a, b) =>
-            {
-                var pa = a.Type.GetDataByEnumValue<BaseAttrInfo>();
-                var pb = b.Type.GetDataByEnumValue<BaseAttrInfo>();
-                if (pa.Sort > pb.Sort)
-                    return 1;
-                else if (pa.Sort < pb.Sort)
-                    return -1;
-                else
-                    return 0;
-            });
+            attrViews.Sort(CompareBySort);
             for (int i = 0; i < attrViews.Count; i++)
             {
                 AttrItem attr = attrViews[i];
                 EquipAttrObj view = ObjectPool.GetInstance().GetObj<EquipAttrObj>(AttrPrefs.gameObject, AttrView);
+                // A reused row may still hold its earlier place under AttrView. Moving each row to
+                // the end in turn leaves the rows in the order of attrViews.
+                view.transform.SetAsLastSibling();
                 view.SetData(new EquipAttrParam
                 {
                     AttrInfo = attr.Type.GetDataByEnumValue<BaseAttrInfo>(),
@@ -79,6 +70,21 @@
                 });
                 CellList.Add(view);
             }
+        }
+        /// <summary>
+        /// Orders rows by the BaseAttrInfo.Sort of each type, smallest first. List.Sort is not
+        /// stable, so types with equal Sort values are ordered by their enum value.
+        /// </summary>
+        private static int CompareBySort(AttrItem a, AttrItem b)
+        {
+            var pa = a.Type.GetDataByEnumValue<BaseAttrInfo>();
+            var pb = b.Type.GetDataByEnumValue<BaseAttrInfo>();
+            if (pa.Sort > pb.Sort)
+                return 1;
+            else if (pa.Sort < pb.Sort)
+                return -1;
+            else
+                return ((int)a.Type).CompareTo((int)b.Type);
         }
         private void RecycleOjb()
         {
